A properties line whose key is only spaces or tabs, such as "   =x", is accepted today and stored under an empty key. Nobody can sensibly ask for it, and it hides a mistake in the file. Such lines should be reported as invalid entries, just as "=x" already is. Every other line, valid or invalid, must parse exactly as it does now.

LoadProperties rejects a line when its first '=' is at position 0 or is the last character. It only checks where the '=' sits in the raw line. After that check it trims the key. So a line like "   =x" passes: index is 3 and the line length is 5, so 3 > 0 and 3 < 4. The trimmed key is then "", and the dictionary gets an entry with an empty key and value "x". A line like " \t=on" goes the same way. If a second whitespace-only key appears, Add throws, and the line is logged as "Error processing line" rather than as an invalid entry. Either way the real problem, a key with no name, is never reported. The rule the comments describe, that the first '=' needs something on each side, is meant to ensure the key has a name. Whitespace on the left satisfies the position check but not that intent.

I want the parsing rule to live in one place, so I am moving the split into a small private static helper, TryParseEntry. It returns false for an invalid line and gives back the key and value otherwise. It keeps the existing position check unchanged, trims the key, and then returns false when the trimmed key is empty. Only after that does it expand environment variables in the value. The loop calls the helper and keeps its existing try/catch around Add, so a repeated key still keeps the first value and logs "Error processing line in TheoremProps.txt". A rejected line still reaches the existing else branch and logs "Invalid Entry in TheoremProps.txt". I considered checking `index > 0` against the trimmed prefix inside the loop. But the loop already carries a long condition and a block of comments, and the helper lets those comments sit beside the rule they describe. The comments move with the logic, and the new case is added to them.

Nothing else changes. The value is still not trimmed, so "A= 1" keeps its leading space. "a=b=c" still gives key "a" and value "b=c". "=x" and "key=" are still invalid. An indented "#" line is still an entry, since the comment test happens before the helper runs. Settings and the translator lookups only ever ask for named keys, so they see no difference. The existing tests expect GetProperty("") to be null, and that holds even more firmly now.

One edge case is a key made only of tabs or other Unicode whitespace. Trim removes those too, so such a line is rejected as well. A key with inner spaces, like "A B=1", is untouched and stays "A B".

A test should add "   =x" to the sample file. It should then assert that GetProperty("") is null and that a later valid line still loads. That shows the bad line is skipped rather than halting the parse. Today that file would yield "x" for the empty key. With the fix it yields null, and the line is logged as an invalid entry.

@@ -58,6 +58,25 @@
             return fileName;
         }
 
+        // Split a line at its first =. The = needs at least one character on each side, so =x and
+        // key= are invalid, while a=b=c gives key a and value b=c. The key is trimmed but the value
+        // is not, and environment variables in the value are expanded: A =1 gives key A and value 1,
+        // but A= 1 keeps the leading space. A key made only of whitespace, as in "   =x", is invalid
+        // too, since trimming would leave it empty.
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var index = line.IndexOf('=');
+            if (index <= 0 || index >= line.Length - 1)
+                return false;
+            key = line.Substring(0, index).Trim();
+            if (key.Length == 0)
+                return false;
+            value = Environment.ExpandEnvironmentVariables(line.Substring(index + 1));
+            return true;
+        }
+
         //Load all key/value properties into the dictionary
         private void LoadProperties(string fileName)
         {
@@ -72,17 +91,15 @@
                     // as an entry.
                     if (line.StartsWith("#"))
                         continue;
-                    var index = line.IndexOf('=');
-                    // The first = needs at least one character on each side, so =x and key= are
-                    // logged as invalid, while a=b=c gives key a and value b=c.
-                    if (index > 0 && index < line.Length - 1)
+                    // Lines TryParseEntry rejects, including whitespace-only keys, are logged as
+                    // invalid.
+                    string key, value;
+                    if (TryParseEntry(line, out key, out value))
                         try
                         {
-                            // The key is trimmed but the value is not, and environment variables
-                            // in the value are expanded: A =1 gives key A and value 1, but A= 1
-                            // keeps the leading space. A repeated key makes Add throw, so the
-                            // first value is kept and a warning is logged.
-                            _properties.Add(line.Substring(0, index).Trim(), Environment.ExpandEnvironmentVariables(line.Substring(index + 1)));
+                            // A repeated key makes Add throw, so the first value is kept and a
+                            // warning is logged.
+                            _properties.Add(key, value);
                         }
                         catch { LogService.Warning("Error processing line in TheoremProps.txt: " + line); }
                     else
